The matchmaking screen only knows how to add people. When a participant drops out, their slot keeps showing them as ready, and whoever replaces them lands in a hidden slot or past the last one, which throws. The slots should follow the participants each match message lists: leavers go back to awaiting, newcomers take the first open slot, and those who stay keep theirs. Players beyond the mode's slots are left out with a warning. Leaving also covers the local player: backing out, or a failed search, during the completion delay must not still lead to combat preparation.

The screen treats matchmaking as something that only ever grows. Both the updated and the found handler walk the message's participants, skip anyone whose Id already sits in a slot, and hand the rest to ShowNewPlayer. That method writes to participants[joinedNumber] and increments the counter. Nothing ever goes the other way, so a player who leaves stays on screen as ready until the slots are set up again.

The stale face is only half of the problem. Because joinedNumber is a running index and not a statement about which slots are open, every departure also costs a slot for good. The next person to arrive is placed one further along, whether or not that position belongs to the selected mode.

Take OneVsOne with four containers, the case the setup comment describes. I am in slot 0 and player A joins, so A takes slot 1 and joinedNumber becomes 2. A leaves and B arrives, and an update lists me and B. Today A stays in slot 1 as ready, while B is written to slot 2, which is hidden in this mode. I am looking at an opponent who is gone and cannot see the one I have.

TwoVsTwo fails harder. With A, B and C in slots 1 to 3, joinedNumber is 4. If A drops out and D joins, the code indexes participants[4] in a list of four items, which throws an ArgumentOutOfRangeException inside the message handler. In the found handler that happens before the transfer is reached, so the match would be stored in GameData while the screen never moves on.

The approach I want is reconciliation: each message is read as the current list of participants, and the slots are made to agree with it. First, every occupied slot from 1 up whose player is no longer listed is released. Then every listed player without a slot gets the first open one. Releasing has to come first, since otherwise B in the OneVsOne example would find slot 1 still taken by A and be turned away.

With that order the first example comes out right. The update with me and B releases slot 1, joinedNumber drops from 2 to 1, FindFreeSlot returns 1, and B is shown there with joinedNumber back at 2. In the TwoVsTwo example D lands in slot 1, while B and C stay in 2 and 3. I prefer this to clearing and refilling all slots on each message, because that would reshuffle people who never moved and rebuild their profiles for nothing.

The two handlers receive different message types, each with its own participant collection, but both read only Id and BaseData from an entry. A small generic method taking an Id selector and a profile factory lets them share one set of rules. The factory runs only for someone who has no slot yet, as the profile construction does now. It also replaces the All call whose lambda always returns true, which is an odd way to write a loop.

Slot 0 needs care. It holds the local player, set from GameData.MyProfile, and must never be released by a message, so both the release loop and the search start at 1. The lookup for already shown players still covers the whole list, slot 0 included, so my own entry in the message does not take a second slot.

The mode's slot count has to outlive the setup, because the search for an open slot depends on it. The local participantsCount therefore becomes a field, slotCount, with the same values: 4 by default, 2 for OneVsOne and 4 for TwoVsTwo. It is also capped at the number of items, so a scene with fewer containers than the mode wants cannot push the search beyond the list. For the setup loop the cap changes nothing, since its index already stays below participants.Count.

If a message lists more people than the mode has slots, there is no correct place to show the extra ones. I leave them out and log a warning rather than throw, because the match itself may be perfectly good and the transfer should still happen. The message stored in GameData is untouched, so whatever reads it later probably still gets every participant. I keep joinedNumber as well, since it is protected and a subclass may read it; it now counts shown players, which for a match nobody leaves is the same number as before.

The local player can leave too, and that path has a similar gap. With a positive MatchmakingCompletionDelay, a found match starts a routine that later opens the combat preparation screen. GoBack cancels the battle on the server side and navigates away, but does nothing about that routine. If it is still alive it pulls the player into a battle they just cancelled. If Unity has already stopped it with a deactivated object, delayRoutine stays set and the next found match is not given a transfer.

So GoBack and OnMatchNotFound both stop the routine and clear the field before doing anything else. I considered doing this in Hide, but a screen may be hidden for reasons other than abandoning the match, and dropping the transfer there could strand a player whose match is ready. The two exits that really mean the match is off are the safer places. A participant dropping out during the delay only reopens their slot; whether the match continues is for the server to say, so the transfer goes ahead.

Two assumptions carry the design. The update message must list everyone currently in the match and not just the changes; the handler already filters out repeated players, so this is probably so, but it should be checked against the service. And playerObject must be null after Set(null), which the existing null checks on it suggest. An occupant's Id must also match the participant's, but the present duplicate check already depends on that.

A test should pin down the replacement in OneVsOne, the drop-out and late join in TwoVsTwo with B and C keeping their slots, and a repeated identical message changing nothing. It should feed three participants to a OneVsOne screen and expect a warning, no exception and the usual transfer. Finally, it should go back during the delay, expect no combat preparation screen, then deliver a new found message and expect the transfer to run.

@@ -1,10 +1,11 @@
 /*
  * Drives the matchmaking screen. While it is shown, it listens for match updated, found and
  * not-found messages and fills one MatchmakingItem per participant container. Slot 0 holds the
- * local player, and each newly seen participant takes the next slot, counted by joinedNumber. When
+ * local player. The other slots follow the participants listed by each message: a player who is no
+ * longer listed frees the slot, and a new one takes the first free slot of the selected mode. When
  * a match is found, the message is stored in GameData and the screen moves to combat preparation,
- * either at once or after the configured delay. A failed search or a back press unwinds the
- * screens, and back also cancels the pending battle.
+ * either at once or after the configured delay. A failed search or a back press drops a delayed
+ * move and unwinds the screens, and back also cancels the pending battle.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Core;
@@ -28,7 +29,10 @@
 
     protected List<MatchmakingItem> participants = new List<MatchmakingItem>();
     protected Coroutine delayRoutine;
+    // Number of players currently shown, including the local player in slot 0.
     protected int joinedNumber = 1;
+    // Number of slots the selected mode uses, never more than there are items.
+    protected int slotCount;
 
     public override void Hide()
     {
@@ -56,28 +60,21 @@
     void OnMatchUpdated(MatchUpdatedMessage message)
     {
         Debug.Log(message.JSONString);
-        foreach (var data in message.Participants)
-        {
-            // Skips participants whose Id already matches a filled slot, so repeated updates
-            // listing the same players don't take extra slots.
-            if (!participants.Exists(x => x.playerObject != null && x.playerObject.Id == data.Id))
-                ShowNewPlayer(new Talnotor.DataTemplates.BasePlayerProfile(data.BaseData));
-        }
+        SyncParticipants(
+            message.Participants,
+            x => x.Id,
+            x => new Talnotor.DataTemplates.BasePlayerProfile(x.BaseData));
     }
     
     void OnMatchFound(MatchFoundMessage message)
     {
         GameData.Instance.matchMessage = message;
 
-        // All is used only to visit every participant; the lambda always returns true, so none are
-        // skipped.
-        message.Participants.All(x => {
-            if (!participants.Exists(y => y.playerObject != null && y.playerObject.Id == x.Id))
-            {
-                ShowNewPlayer(new Talnotor.DataTemplates.BasePlayerProfile(x.BaseData));
-            }
-            return true;
-        });
+        // The found match may differ from the last update, so the slots are matched to it as well.
+        SyncParticipants(
+            message.Participants,
+            x => x.Id,
+            x => new Talnotor.DataTemplates.BasePlayerProfile(x.BaseData));
 
         if (settings.MatchmakingCompletionDelay > 0) {
             // While delayRoutine is set, a second match-found message during the delay does not
@@ -119,21 +116,23 @@
         }
 		// The default is 4 slots, and OneVsOne uses 2. For example, with four containers in
 		// OneVsOne, slot 1 awaits a player while slots 2 and 3 are hidden.
-		var participantsCount = 4;
+		slotCount = 4;
 		switch (GameData.Instance.selectedDuelMode) 
 		{
 		case ERTBattleMode.OneVsOne:
-			participantsCount = 2;
+			slotCount = 2;
 			break;
 		case ERTBattleMode.TwoVsTwo:
-			participantsCount = 4;
+			slotCount = 4;
 			break;
 		}
+		// A scene with fewer containers than the mode needs only offers the slots it has.
+		slotCount = Mathf.Min(slotCount, participants.Count);
         for (int i = 1; i < participants.Count; i++)
         {
             participants[i].Set(null);
             participants[i].SetReady(false);
-			if (i < participantsCount)
+			if (i < slotCount)
             {
                 participants[i].transform.parent.gameObject.SetActive(true);
                 participants[i].SetAwaiting(true);
@@ -148,6 +147,8 @@
 
     void OnMatchNotFound(MatchNotFoundMessage msg)
     {
+        // A transfer still waiting for its delay has no match to lead to any more.
+        CancelTransfer();
         ScreensManager.RemoveScreen(EScreenType.DuelScreen);
         ScreensManager.RemoveScreen(EScreenType.ChoosingTeamScreen);
         ScreensManager.RemoveScreen(EScreenType.CombatPreparationScreen);
@@ -157,24 +158,85 @@
         ScreensManager.RemoveScreen(EScreenType.MatchmakingScreen);
 	}
 
+    // Makes the slots agree with the participants a message lists. Update and found messages have
+    // their own participant types, so the caller says how to read the Id and build the profile.
+    void SyncParticipants<T>(IEnumerable<T> current, Func<T, string> getId, Func<T, BasePlayerProfile> getProfile)
+    {
+        var listed = current.ToList();
+
+        // Leavers are released first, so that a replacement in the same message finds their slot
+        // free. Slot 0 holds the local player and is never released.
+        for (int i = 1; i < slotCount; i++)
+        {
+            var occupant = participants[i].playerObject;
+            if (occupant != null && !listed.Exists(x => getId(x) == occupant.Id))
+                ReleaseSlot(i);
+        }
+
+        foreach (var data in listed)
+        {
+            // Skips participants whose Id already matches a filled slot, so repeated messages
+            // listing the same players don't take extra slots.
+            var id = getId(data);
+            if (!participants.Exists(x => x.playerObject != null && x.playerObject.Id == id))
+                ShowNewPlayer(getProfile(data));
+        }
+    }
+
+    void ReleaseSlot(int slot)
+    {
+        participants[slot].Set(null);
+        participants[slot].SetReady(false);
+        participants[slot].SetAwaiting(true);
+        joinedNumber--;
+    }
+
+    // Returns the first slot of the selected mode without a player, or -1 when all are taken.
+    int FindFreeSlot()
+    {
+        for (int i = 1; i < slotCount; i++)
+        {
+            if (participants[i].playerObject == null)
+                return i;
+        }
+        return -1;
+    }
+
     void ShowNewPlayer(BasePlayerProfile p)
     {
         if (p != null)
         {
-            // joinedNumber starts at 1 because slot 0 holds the local player, and each shown
-            // player advances it by one.
-            participants[joinedNumber].Set(p);
-            participants[joinedNumber].SetAwaiting(false);
-            participants[joinedNumber].SetReady(true);
+            var slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                Debug.LogWarning("Matchmaking lists more players than the selected mode has slots");
+                return;
+            }
+            participants[slot].Set(p);
+            participants[slot].SetAwaiting(false);
+            participants[slot].SetReady(true);
             joinedNumber++;
         }
     }
     
     public override void GoBack()
     {
+        // Backing out during the completion delay must not lead to combat preparation later.
+        CancelTransfer();
         // The pending search for the selected mode is cancelled before leaving the screen.
         GameSparksManager.Instance.CancelPvPBattle(GameData.Instance.selectedDuelMode);
         base.GoBack();
+    }
+
+    void CancelTransfer()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            // A stopped routine never clears the field itself, and a leftover value would keep the
+            // next found match from starting its transfer.
+            delayRoutine = null;
+        }
     }
 
     IEnumerator DelayedTransfer(Action callback = null)
